A style descriptor's calendar arrow color can be replaced after construction through SetCalArrowColor, but the style's own color is then lost, and nothing can bring it back. The selected-day colors, the today border color and the three calendar fonts have no such method, so code must write to the shared settings fields, with the same loss.

Let internal code override these settings too, leaving a selection color or font unchanged when none is supplied. Let it return all overridden colors, or all fonts, to the style's values. Existing holders of MonthCalendarProperties must see every change, and SetCalArrowColor must behave as today.

The base constructor passes _monthCalendarProps to AdjustMonthCalendarProps, and when that call returns the object holds exactly what the style wants. From then on it is one live, mutable object. SetCalArrowColor assigns its argument straight to ArrowColor on that object, and the previous value is not kept anywhere. The arrow color is therefore easy to customize once and impossible to restore without already knowing what the style chose.

The other settings that somebody would want to customize are in a weaker position. The selected-day colors, the today border and the three fonts are public fields on the same object, so they can be changed through MonthCalendarProperties. But the descriptor offers no method for this and keeps no record of the style's values. Anyone who writes to those fields has to save the old values and manage the restore alone.

Restoring matters because the settings belong to the descriptor and not to a single calendar. The header comment says that renderers built without a theme descriptor are cached per (style, type) pair. VsrSystem reads its calendar settings from this.Vsd.MonthCalendarProperties, so a cached renderer probably keeps using the same descriptor for every control of that style. If so, an override that cannot be undone stays with the style for as long as that renderer is cached.

The natural place to record the style's values is the constructor, directly after AdjustMonthCalendarProps returns. At that point the subclass has had its say and no caller can have reached the object through the finished descriptor yet. I keep a second MonthCalendarProps in a readonly field, _styleCalendarProps, and never hand it out. The live object stays the only one that readers receive.

I consider building the defaults again on demand instead, by creating a fresh MonthCalendarProps and running AdjustMonthCalendarProps on it at reset time. That would call an overridable method a second time, and its result could depend on state that has changed since construction. It would also create three new Font objects for each reset. A snapshot gives back precisely the values that the constructor produced, and it calls the override only once, as now.

Replacing _monthCalendarProps with the recorded object is another tempting shortcut, and it would be wrong. The comment on SetCalArrowColor promises that the object is mutated in place, so that callers holding MonthCalendarProperties see the new color. A reset has to honor the same promise. I therefore copy the individual fields back into the live object, which leaves every existing reference valid and current.

The snapshot comes from MemberwiseClone, which copies all fields without running the field initializers. The two objects consequently share their Font references. That is harmless as long as nobody disposes those fonts, and I state this on TakeSnapshot. It does make the class comment inaccurate, because it says that each instance creates its own three Font objects. That sentence has to mention the snapshot as the exception.

For the setters I follow the shape of SetCalArrowColor: internal, void, and writing to the shared object. SetCalTodayBorderColor stores whatever it receives, just as SetCalArrowColor does. SetCalSelectionColors takes a background and a foreground together, because choosing one without considering the other easily gives unreadable text. It treats Color.Empty as "leave this one alone", so a caller who only wants a different background does not have to read and repeat the foreground.

SetCalFonts uses the same idea with null for each of its three fonts. I prefer three arguments to a single font for everything, because a style may use a different font for the title than for the days, and one font would flatten that difference. The method stores the caller's Font objects directly and creates none. Ownership therefore stays with the caller, who must keep a font alive until it is replaced or reset, and the comment on the method says so.

Resetting is split into ResetCalColors and ResetCalFonts, since a caller may want to drop a color scheme but keep a larger font. ResetCalColors covers ArrowColor, SelectedBackground, SelectedForeground and TodayBorder, which are exactly the colors that have a setter. I deliberately do not restore the remaining fields. If some code writes to TitleHeight or PageByOneMonth directly, a color reset has no business reverting that.

Take a style whose AdjustMonthCalendarProps leaves ArrowColor at Color.Navy. Today, SetCalArrowColor(Color.Red) makes the field red, and Navy survives nowhere in the descriptor. With the snapshot the same call still makes the field red, and ResetCalColors then puts Navy back. A further SetCalArrowColor(Color.Green) before the reset makes no difference, because the recorded value is taken once and is not overwritten by later overrides.

For the selection, suppose the style sets SelectedBackground to Color.Gold and SelectedForeground to Color.Black. SetCalSelectionColors(Color.Navy, Color.Empty) yields Navy and Black, and a following SetCalSelectionColors(Color.Empty, Color.White) yields Navy and White. ResetCalColors returns the pair to Gold and Black. Calling a reset when nothing is overridden writes the same values again, so it is safe at any time.

Two limits deserve attention. A derived constructor body runs after the base constructor, so any calendar value assigned there is missing from the snapshot, and a reset would replace it if it is one of the restorable fields. The descriptors probably do their tuning in AdjustMonthCalendarProps, but that should be checked. Also, SetCalFonts does not touch TitleHeight, so whether a much larger title font fits is up to the calendar code. A change of font or color does not repaint anything by itself either.

A test should use a small descriptor subclass with distinct colors and fonts. It should pin down that MonthCalendarProperties returns the same reference before an override, after it and after a reset. It should check that Color.Empty and null leave individual values alone, and that SetCalArrowColor(Color.Empty) still stores Color.Empty. Finally, it should confirm that a color reset leaves the fonts alone, that a font reset leaves the colors alone, and that a directly changed TitleHeight survives both.

@@ -6,7 +6,9 @@
  * System and Custom each have their own. Renderers built without a theme descriptor are told their
  * style and cached per (style, type) pair, and those built with a descriptor are configured with
  * it and returned uncached. Subclasses supply VisualStyle and tune the per-instance
- * MonthCalendarProps through AdjustMonthCalendarProps, which the base constructor calls.
+ * MonthCalendarProps through AdjustMonthCalendarProps, which the base constructor calls. The
+ * constructor then records the tuned values, so that colors and fonts replaced later with the
+ * SetCal methods can be put back with ResetCalColors and ResetCalFonts.
  */
 using System;
 using System.Drawing;
@@ -320,6 +322,8 @@
 		public VisualStyleDescriptor()
 		{
 			AdjustMonthCalendarProps(_monthCalendarProps);
+			// Taken after the override has run, so it holds the values of the style itself.
+			_styleCalendarProps = _monthCalendarProps.TakeSnapshot();
 		}
 
 		#region Misc
@@ -384,6 +388,11 @@
 
 		abstract protected void AdjustMonthCalendarProps(MonthCalendarProps mcp);
 		/// <summary>
+		/// The calendar settings as AdjustMonthCalendarProps left them; never handed out or changed,
+		/// only read by ResetCalColors and ResetCalFonts.
+		/// </summary>
+		readonly MonthCalendarProps _styleCalendarProps;
+		/// <summary>
 		/// One settings object per descriptor; the property below hands out this same object, so
 		/// any change made through it is seen by every later reader of this descriptor.
 		/// </summary>
@@ -393,8 +402,9 @@
 			get {return _monthCalendarProps;}
 		}
         /// <summary>
-        /// A bag of public mutable fields holding calendar defaults; each instance creates its own
-        /// three Font objects, and derived descriptors override values in AdjustMonthCalendarProps.
+        /// A bag of public mutable fields holding calendar defaults; each constructed instance
+        /// creates its own three Font objects, while a snapshot shares those of its source. Derived
+        /// descriptors override values in AdjustMonthCalendarProps.
         /// </summary>
         public class MonthCalendarProps
         {
@@ -443,6 +453,36 @@
             // title height
             public int TitleHeight;
             public bool PageByOneMonth = false;
+
+            /// <summary>
+            /// Returns a second object with the current values of all fields. Both objects refer to
+            /// the same Font objects, so neither side may dispose them.
+            /// </summary>
+            internal MonthCalendarProps TakeSnapshot()
+            {
+                return (MonthCalendarProps)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Takes over the colors that the SetCal methods can replace; other fields are kept.
+            /// </summary>
+            internal void RestoreColors(MonthCalendarProps source)
+            {
+                ArrowColor = source.ArrowColor;
+                SelectedBackground = source.SelectedBackground;
+                SelectedForeground = source.SelectedForeground;
+                TodayBorder = source.TodayBorder;
+            }
+
+            /// <summary>
+            /// Takes over the three fonts; other fields are kept.
+            /// </summary>
+            internal void RestoreFonts(MonthCalendarProps source)
+            {
+                TitleFont = source.TitleFont;
+                DayNamesFont = source.DayNamesFont;
+                DaysFont = source.DaysFont;
+            }
         }
 
 		/// <summary>
@@ -453,6 +493,56 @@
 		{
 			this._monthCalendarProps.ArrowColor = c;
 		}
+
+		/// <summary>
+		/// Sets the colors of the selected day. Color.Empty for either argument leaves that color
+		/// as it is, so one of the two can be set alone.
+		/// </summary>
+		internal void SetCalSelectionColors(Color background, Color foreground)
+		{
+			if (!background.IsEmpty)
+				this._monthCalendarProps.SelectedBackground = background;
+			if (!foreground.IsEmpty)
+				this._monthCalendarProps.SelectedForeground = foreground;
+		}
+
+		/// <summary>
+		/// Sets the today border color; like SetCalArrowColor it stores any value as given.
+		/// </summary>
+		internal void SetCalTodayBorderColor(Color c)
+		{
+			this._monthCalendarProps.TodayBorder = c;
+		}
+
+		/// <summary>
+		/// Sets the calendar fonts; null leaves the corresponding font as it is. The caller keeps
+		/// ownership and must not dispose a font until it has been replaced or reset.
+		/// </summary>
+		internal void SetCalFonts(Font title, Font dayNames, Font days)
+		{
+			if (title != null)
+				this._monthCalendarProps.TitleFont = title;
+			if (dayNames != null)
+				this._monthCalendarProps.DayNamesFont = dayNames;
+			if (days != null)
+				this._monthCalendarProps.DaysFont = days;
+		}
+
+		/// <summary>
+		/// Puts back the style's own arrow, selection and today border colors, in place.
+		/// </summary>
+		internal void ResetCalColors()
+		{
+			this._monthCalendarProps.RestoreColors(_styleCalendarProps);
+		}
+
+		/// <summary>
+		/// Puts back the style's own calendar fonts, in place.
+		/// </summary>
+		internal void ResetCalFonts()
+		{
+			this._monthCalendarProps.RestoreFonts(_styleCalendarProps);
+		}
 	}
 
 }
